Album and list loading in the browser combo runs on a background thread, but nothing keeps track of that thread. If a listing is started again while the previous one is still running, both workers clear and fill the same lists at once. The entries can be duplicated or mismatched with their covers, and stale events keep arriving. Disposing the extractor mid-listing only ends the worker because it crashes into null lists. A new listing should replace the running one cleanly. Callers also need a way to stop a listing and to ask whether one is still running.

Today `StartList` does nothing more than `new Thread(AsyncList).Start()` and return. No reference to the thread is kept. `AsyncList` calls `List`, and any exception is swallowed by an empty catch. So each call to `StartList` starts a fully independent worker, and every worker writes into the same `items`, `icons` and `supportIcons` lists of the extractor. For `AlbumExtractor` it also writes into `images` and `albumData`. The class comment promises that these lists stay parallel, one index for one entry. That promise only holds when exactly one writer exists at a time.

Take an album table with rows A, B and C and two quick `StartList` calls. Worker one runs `ClearItems` and, after its cover lookup, adds A. Worker two then runs `ClearItems`, wiping A, and starts adding its own A. Meanwhile worker one goes on with B and C. Depending on timing, `items` ends up as something like A, B, B, C, C. Because `AddAlbumItem` appends to `images`, then `albumData`, then the three base lists as separate steps, the two workers can also interleave inside one entry. Then `GetImage(i)` and `GetAlbumData(i)` no longer describe `Items[i]`. `List<T>` is not safe for concurrent writers anyway, so the lists can be corrupted outright. Every `NotifyChanged` from both workers still reaches the binder, which inserts a combo item per event, so the duplicates reach the screen.

`Dispose` has a related problem. It clears the lists and sets them, and `itemExtracted`, to null. A worker that is still inside its cover lookup then calls `images.Add` on a null list. That throws `NullReferenceException`, the catch in `AlbumExtractor.List` swallows it, and the loop ends. The worker stops only by accident, and only after finishing the cover lookup it was in the middle of. There is also no way at all to stop a long album listing without destroying the extractor.

What I want is for the most recent `StartList` to own the lists. Any older worker should notice that it has been superseded and stop touching the lists or raising events. `Dispose` and a new `StopList` should supersede the running worker the same way.

The obvious shortcut is to have `StartList` join the previous thread before starting a new one. I reject that. `StartList` is called from the UI thread, and the `ItemExtracted` handlers run on the worker. A binder that marshals back to the combo box with `Invoke` would then wait for the UI thread while the UI thread waits in `Join`, and the two would deadlock. A plain shared cancel flag that is reset on every start is also wrong. The new start would reset it before the old worker had seen it. So I identify the current worker by its `Thread` object. `StartList` creates the thread, stores it in a private `listThread` under a private `listLock`, and only then starts it. A worker counts as superseded as soon as `listThread` no longer refers to it. `StopList` and `Dispose` set `listThread` to null, and a later `StartList` replaces it.

The check has to be true only for workers. `SearchExtractor` calls `List()` directly on the calling thread, and `PlaylistExtractor.Fill` calls `ClearItems` and `NotifyChanged` synchronously. Those paths must behave exactly as before. So `AsyncList` sets a `[ThreadStatic]` flag, `isListWorker`, when it starts. The protected `ListCancelled` property returns false at once when that flag is not set. Otherwise it returns whether `listThread` differs from the current thread. A thread started by `StartList` only ever runs one `AsyncList`, so the static per-thread flag cannot mix up two extractors.

Cancellation alone does not close the race. A worker could pass the check and then be superseded halfway through an append. So `AddImageItem`, `AddTextItem` and `ClearItems` now take `listLock`, check `ListCancelled` inside it, and either do all their work or none. `AlbumExtractor.AddAlbumItem` still does the slow `GetNextImage` call outside the lock, so a cover lookup never blocks `StartList` or `StopList`. It then takes the same lock, checks once, and appends to `images`, `albumData` and, through `AddImageItem`, the three base lists as one unit. `Monitor` locks are reentrant, so the nested lock in `AddImageItem` is harmless. The override of `ClearItems` wraps `base.ClearItems()` and the two extra clears the same way. A superseded worker therefore leaves all five lists alone and they stay aligned.

`NotifyChanged` reads the handler and the cancellation state under the lock but invokes the handler outside it. Holding the lock during the callback would bring back the deadlock risk with a marshalling binder. The cost is a narrow window. A worker that passed the check just before being superseded can still deliver one last event. I accept that; the old code delivered every stale event.

`AlbumExtractor.List` also checks `ListCancelled` in its loop condition. A superseded worker then stops before the next row instead of running a pointless cover lookup per remaining album. It drops out of the loop normally, not through an exception. The query itself still runs to completion, but `ClearItems` at the start and every add after it are already no-ops for a stale worker.

`Dispose` now takes the lock, clears `listThread`, then clears and nulls the lists as before. A worker that is still running sees itself as cancelled at its next step and returns. Its add methods return before touching the now-null lists. Calling the add helpers from a non-worker thread after `Dispose` still fails as the doc comment says. That part stays. A `StartList` after `Dispose` still starts a fresh worker just as today, which matters because one binder calls `Dispose` and then `StartList`.

For callers that want to show progress or avoid redundant restarts, a public `IsListing` reports whether a started listing is still current. `AsyncList` clears `listThread` in a finally block, but only if it still refers to the finishing thread. So a finished worker cannot erase the record of a newer one. `IsListing` reads false once the current worker ends, after `StopList`, and after `Dispose`.

The comments need to follow: the file header, the class summary about parallel lists, the notes on `AsyncList`, `NotifyChanged` and `StartList`, and the `Dispose` note. Nothing that callers use changes shape. `Items`, `GetIcon`, `SupportsIcon`, `GetImage`, `GetAlbumData`, the `ItemExtracted` event, `Fill`, `Reload` and `GetDatabaseAlbums` keep their signatures and their results in the single-listing case. The album query, its order and the "Title (Artist)" text are untouched.

A test should start an album listing twice in quick succession and assert two things once the second worker finishes. `Items` should hold exactly one entry per album in title order, and `GetImage`, `GetAlbumData` and `GetIcon` should have the same count as `Items`. A second test should call `StopList` or `Dispose` during a listing, then check that no further `ItemExtracted` events arrive and that `IsListing` turns false. A third should confirm that calling `List()` directly on the test thread still fills everything, because that path is never cancelled.

@@ -1,7 +1,9 @@
 /*
  * Builds lists of display strings, icons and icon flags for a browser list, and fills them on a
  * worker thread. StartList runs List on that thread, and List raises ItemExtracted after each
- * entry it adds. AlbumExtractor reads every album with its artist and year, finds a 44×44 cover
+ * entry it adds. Starting another listing, StopList and Dispose supersede the running one, whose
+ * worker then adds no entries and raises no events. AlbumExtractor reads every album with its
+ * artist and year, finds a 44×44 cover
  * for each, and keeps the covers and two text lines per album in extra lists. Fill loads one
  * album's songs into the song list in track order. GetDatabaseAlbums serves a static album-name
  * array shared by all instances, which Reload refreshes.
@@ -21,12 +23,26 @@
 {
 	/// <summary>
 	/// items, icons and supportIcons stay parallel: each Add helper appends to all three and
-	/// ClearItems empties all three, so one index addresses the same entry in each.
+	/// ClearItems empties all three, so one index addresses the same entry in each. Both work
+	/// under listLock and do nothing on a superseded worker, so only the current listing writes.
 	/// </summary>
 	abstract class DatabaseExtractor : Extractor
 	{
+		/// <summary>
+		/// Set on threads started by StartList; other threads are never treated as cancelled.
+		/// </summary>
+		[ThreadStatic]
+		private static bool isListWorker;
 		protected List<Image> icons;
 		protected List<string> items;
+		/// <summary>
+		/// Guards the lists and listThread.
+		/// </summary>
+		protected readonly object listLock = new object();
+		/// <summary>
+		/// The worker of the current listing, or null when none is running or it was stopped.
+		/// </summary>
+		private Thread listThread;
 		protected List<bool> supportIcons;
 		private ItemExtractedEvent itemExtracted;
 
@@ -51,9 +67,14 @@
 
 		protected void AddImageItem(string value, Image image)
 		{
-			items.Add(value);
-			icons.Add(image);
-			supportIcons.Add(true);
+			lock (listLock) {
+				if (ListCancelled) {
+					return;
+				}
+				items.Add(value);
+				icons.Add(image);
+				supportIcons.Add(true);
+			}
 		}
 
 		/// <summary>
@@ -61,41 +82,61 @@
 		/// </summary>
 		protected void AddTextItem(string value)
 		{
-			items.Add(value);
-			icons.Add(null);
-			supportIcons.Add(false);
+			lock (listLock) {
+				if (ListCancelled) {
+					return;
+				}
+				items.Add(value);
+				icons.Add(null);
+				supportIcons.Add(false);
+			}
 		}
 
 		/// <summary>
 		/// Worker entry for StartList; an exception from List is caught and dropped here, so the
-		/// thread just ends.
+		/// thread just ends. A finishing worker forgets itself only if no newer listing replaced it.
 		/// </summary>
 		private void AsyncList()
 		{
+			isListWorker = true;
 			try {
 				List();
 			} catch {
+			} finally {
+				lock (listLock) {
+					if (listThread == Thread.CurrentThread) {
+						listThread = null;
+					}
+				}
 			}
 		}
 
 		protected virtual void ClearItems()
 		{
-			items.Clear();
-			supportIcons.Clear();
-			icons.Clear();
-		}
-
-		/// <summary>
-		/// After this, the lists are null, so Items, GetIcon, SupportsIcon and the Add helpers can
-		/// no longer be used.
+			lock (listLock) {
+				if (ListCancelled) {
+					return;
+				}
+				items.Clear();
+				supportIcons.Clear();
+				icons.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Stops the running listing first. After this, the lists are null, so Items, GetIcon,
+		/// SupportsIcon and the Add helpers can no longer be used; a stopped worker skips them.
 		/// </summary>
 		public void Dispose()
 		{
-			ClearItems();
-			items = null;
-			supportIcons = null;
-			icons = null;
-			itemExtracted = null;
+			lock (listLock) {
+				listThread = null;
+				ClearItems();
+				items = null;
+				supportIcons = null;
+				icons = null;
+				itemExtracted = null;
+			}
 		}
 
 		public Image GetIcon(int index)
@@ -107,21 +148,44 @@
 
 		/// <summary>
 		/// When List runs through StartList, handlers run on that worker thread rather than the UI
-		/// thread.
+		/// thread. A superseded worker raises nothing; handlers are called outside listLock so a
+		/// handler that waits for the UI thread cannot block StartList or StopList.
 		/// </summary>
 		protected void NotifyChanged()
 		{
-			if (itemExtracted != null) {
-				itemExtracted(this);
+			ItemExtractedEvent handler;
+			lock (listLock) {
+				if (ListCancelled) {
+					return;
+				}
+				handler = itemExtracted;
+			}
+			if (handler != null) {
+				handler(this);
 			}
 		}
 
 		/// <summary>
 		/// Returns at once; the results arrive through ItemExtracted while List adds entries.
+		/// A listing that is still running is superseded and stops at its next step.
 		/// </summary>
 		public void StartList()
 		{
-			new Thread(AsyncList).Start();
+			Thread thread = new Thread(AsyncList);
+			lock (listLock) {
+				listThread = thread;
+			}
+			thread.Start();
+		}
+
+		/// <summary>
+		/// Supersedes the running listing without starting another; entries already added stay.
+		/// </summary>
+		public void StopList()
+		{
+			lock (listLock) {
+				listThread = null;
+			}
 		}
 
 		public bool SupportsIcon(int index)
@@ -130,6 +194,32 @@
 		}
 
 		// Proprietà
+
+		/// <summary>
+		/// True while the listing started by the last StartList is still running.
+		/// </summary>
+		public bool IsListing {
+			get {
+				lock (listLock) {
+					return listThread != null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True on a StartList worker that a newer listing, StopList or Dispose has superseded;
+		/// always false when List is called directly.
+		/// </summary>
+		protected bool ListCancelled {
+			get {
+				if (!isListWorker) {
+					return false;
+				}
+				lock (listLock) {
+					return listThread != Thread.CurrentThread;
+				}
+			}
+		}
 
 		public List<string> Items { 
 			get {
@@ -163,21 +253,33 @@
 		{
 			AlbumImageProvider imageProvider = new AlbumImageProvider(artist, title);
 			Image image = imageProvider.GetNextImage(new Size(44, 44));
-			// Keeps the cover, or Resources.cd when the provider finds no image; the list icon
-			// itself is always Resources.album.
-			images.Add((image != null) ? image : Resources.cd);
-			albumData.Add(new string[] {
-				title,
-				artist + " (" + year + ")"
-			});
-			AddImageItem(title + " (" + artist + ")", Resources.album);
+			lock (listLock) {
+				// A superseded worker adds nothing, so images, albumData and the base lists
+				// grow together as one entry.
+				if (ListCancelled) {
+					return;
+				}
+				// Keeps the cover, or Resources.cd when the provider finds no image; the list icon
+				// itself is always Resources.album.
+				images.Add((image != null) ? image : Resources.cd);
+				albumData.Add(new string[] {
+					title,
+					artist + " (" + year + ")"
+				});
+				AddImageItem(title + " (" + artist + ")", Resources.album);
+			}
 		}
 
 		protected override void ClearItems()
 		{
-			base.ClearItems();
-			images.Clear();
-			albumData.Clear();
+			lock (listLock) {
+				if (ListCancelled) {
+					return;
+				}
+				base.ClearItems();
+				images.Clear();
+				albumData.Clear();
+			}
 		}
 
 		public override void Fill(object filter)
@@ -222,9 +324,10 @@
 					" FROM Albums l " +
 					" INNER JOIN Artists a ON (l.CodArtist = a.CodArtist)" +
 					" ORDER BY l.Title");
-				for (int i = 0; i < dt.Rows.Count; i++) {
+				for (int i = 0; i < dt.Rows.Count && !ListCancelled; i++) {
 					// Convert.ToString turns a DBNull year into an empty string. An exception from
 					// the query or a cast ends the loop, and the rows already added stay in place.
+					// A superseded listing also ends the loop before looking up the next cover.
 					AddAlbumItem((string)dt.Rows[i][0], (string)dt.Rows[i][1], Convert.ToString(dt.Rows[i][2]));
 					NotifyChanged();
 				}
